When a rebuilt import model is reconciled with the earlier working state, `Uebertragen` silently drops user edits whose zone or part has no counterpart in the new model. The caller only gets the finished zone list and cannot tell the user which inputs need to be entered again.

Callers of `Uebertragen` should be able to learn, on request, which edited zones and parts of the loaded state found no counterpart, and which properties are affected. Deleted or unedited items must not show up. Existing calls must keep compiling and get the same zones as today.

`Uebertragen` takes the loaded base, the current working state and the rebuilt zones, and it returns a list of zones. That list is its only output. Inside it there are two points where a user's input can disappear: a base zone that `Zuordnung` does not pair with a new zone, and a base part for which no free new part satisfies `Gleich`. In both cases the code just moves on. For a part this is the plain `if (n is null) continue;`, and for a zone there is not even a branch, because the loop only visits pairs.

Dropping the values is defensible, since there is no target to write them to. Dropping them without a word is the weak point. The whole purpose of the reconciliation is that input survives a geometry update, so where it cannot survive, the user should at least be able to find out. A caller could try to work this out from the result, but it would have to repeat the pairing and the comparison of property values, and it would probably drift from the rules used here.

I therefore want `Uebertragen` itself to report these cases, because it already knows both facts that matter: whether a counterpart was found, and whether the user changed anything. I add an optional last parameter, `offen`, a collection that the caller supplies and that receives one `OffeneEingabe` per affected zone or part. The dialog in the program calls this method with positional arguments. A trailing parameter with a null default leaves that call valid and its result unchanged. Changing the return type to a tuple would break it, and an `out` parameter would force every caller to deal with the report.

An entry carries the zone name, the part name and the names of the changed properties. For an entry about the zone itself, the part name is null. I take the names from the current state and not from the base, because a user who has renamed a zone recognises the new name. For parts this means that I need the zone that holds the part today, so the lookup in `aktuell` now yields the zone together with the part. It still takes the first part with a matching `Id`, in the same order, and if there is none, `FirstOrDefault` returns a tuple of two nulls, so the existing `x is null` check still works.

The report must agree with the transfer on what counts as an edit. `Felder` currently compares the values and writes them in one go, and a second comparison beside it would sooner or later disagree. I split it: `Geaendert` yields each property whose current value differs from the base, together with that value, and `Felder` only writes what it receives. The exclusions in the loop stay where they are and thus apply to both uses. Because `Geaendert` is an iterator, each property is still read, compared and written before the next one is read, so the order of accesses does not change.

`Konditionierung` needs its own treatment. The transfer does not compare it; it takes the object whole as soon as its `Fassung` is above zero. The report follows that same condition and adds the name `Konditionierung` for an unpaired zone. This means that such a zone is reported even if the conditioning was already in the loaded base and has not been touched since. I think that is right, because it is recorded input that a counterpart would have received and that is now missing from the result.

Take a base zone with the `Bezeichner` "Büro" that the user has renamed to "Büro Nord", with a `Konditionierung` whose `Fassung` is 0, and assume that `Zuordnung` finds no partner for it. Under the present lines the loop never sees this zone, and the caller gets a list without any trace of the new name. Under the new lines the returned list is the same, but a supplied collection receives one entry with zone "Büro Nord", a null part and the single property `Bezeichner`, assuming that nothing else was changed. If `Fassung` were 2, the property list would be `Bezeichner` followed by `Konditionierung`.

For a part, suppose that "Wand 3" in the base is now called "Wand Süd", sits in the zone "Flur" and matches no new part. Today `n` is null and the loop continues. With the change, the collection gets an entry with zone "Flur", part "Wand Süd" and the property `Bezeichner`. If the user had left the part alone, `Geaendert` would yield nothing and no entry would appear, which keeps the report free of parts that merely vanished from the building model.

Items that the user has deleted stay out as well. Both places look up the item in `aktuell` by `Id` first and skip it if it is gone, just as the transfer does. Zones and parts are also judged separately: a part of an unpaired zone can still find its counterpart, since parts are matched across all new zones, and then only the zone is reported.

One limit is deliberate. A zone or part that the user has added since loading has no base item, so it is neither transferred nor reported. There is nothing to compare it with, and whether such items should be carried over at all is a separate question. The documentation of the parameter says that only items of the loaded state are covered, so nobody reads an empty collection as a promise about added items.

When no collection is passed, neither the zone pass nor the comparison for unmatched parts runs, so today's caller does no extra reflection work for a report it never asked for. The only additions on that path are the small set of paired base zones, the tuple in the part lookup and the iterator that `Felder` now reads from. The collection is only ever added to and never cleared, which leaves its lifetime to the caller. If base or current state is null, it stays empty.

Tests should pin down the two examples above, an unedited and a deleted item that yield no entry, and two base parts competing for one new part, where only the second is reported if it was edited. One more test should run the same input with and without a collection and compare the returned zones. Showing the entries in the dialog still has to follow; this change only makes them available.

@@ -12,10 +12,19 @@
 /// Abgeglichen wird über die Quellkennung, mit Rückfall auf Bezeichner und
 /// Bauteilart. Übernommen werden nur Eigenschaften des gleichen Typs, die sich
 /// gegenüber den neu erzeugten Voreinstellungen tatsächlich geändert haben; die
-/// geometrische Identität bleibt dem Neuaufbau vorbehalten.
+/// geometrische Identität bleibt dem Neuaufbau vorbehalten. Eingaben ohne
+/// Gegenstück im Neuaufbau werden auf Wunsch gemeldet.
 /// </summary>
 public static class ImportArbeitsstandAbgleich
 {
+    /// <summary>
+    /// Geänderte Eingaben einer Zone oder eines Bauteils, für die der Neuaufbau
+    /// kein Gegenstück hat. Die Namen stammen aus dem Arbeitsstand;
+    /// <paramref name="Bauteil"/> ist null, wenn die Zone selbst betroffen ist.
+    /// </summary>
+    public sealed record OffeneEingabe(
+        string Zone, string Bauteil, IReadOnlyList<string> Eigenschaften);
+
     /// <summary>
     /// These properties are never copied, so a carried-over edit cannot overwrite identities,
     /// template links or neighbour links that the rebuild has just assigned.
@@ -112,11 +121,19 @@
         return paarwerte;
     }
 
+    /// <summary>
+    /// Liefert Kopien der neuen Zonen mit den übertragenen Eingaben. Wird
+    /// <paramref name="offen"/> übergeben, kommt je Zone und Bauteil des
+    /// geladenen Standes ein Eintrag hinzu, wenn Eingaben vorliegen, aber kein
+    /// Gegenstück gefunden wurde. Gelöschte, unveränderte und erst nach dem
+    /// Laden angelegte Zonen und Bauteile werden nicht gemeldet.
+    /// </summary>
     public static List<ZoneDaten> Uebertragen(
         IReadOnlyList<ZoneDaten> basis, IReadOnlyList<ZoneDaten> aktuell,
         IReadOnlyList<ZoneDaten> neu,
         IReadOnlyList<ZonenRaumsumme.Raumwert> raeumeBasis = null,
-        IReadOnlyList<ZonenRaumsumme.Raumwert> raeumeNeu = null)
+        IReadOnlyList<ZonenRaumsumme.Raumwert> raeumeNeu = null,
+        ICollection<OffeneEingabe> offen = null)
     {
         // The result always consists of copies, so the caller's new list is never changed. With no
         // base or no current state, the fresh defaults stand unchanged.
@@ -125,8 +142,10 @@
 
         // Zone: Arbeitsstand deckt alles außer IFC-Identitäten ab.
         // Geometrie bleibt aus IFC.
+        var zugeordnet = new HashSet<ZoneDaten>(ReferenceEqualityComparer.Instance);
         foreach (var (b, n) in Zuordnung(basis, ergebnis, raeumeBasis, raeumeNeu))
         {
+            zugeordnet.Add(b);
             // A base zone the user has since deleted from the current state passes nothing on.
             var x = aktuell.FirstOrDefault(x => x.Id == b.Id);
             if (x is null) continue;
@@ -136,6 +155,22 @@
             if (x.Konditionierung is { Fassung: > 0 }) n.Konditionierung = x.Konditionierung;
         }
 
+        // Zonen ohne Gegenstück: ihre Eingaben gehen verloren und werden gemeldet.
+        if (offen is not null)
+        {
+            foreach (var b in basis.Where(b => !zugeordnet.Contains(b)))
+            {
+                var x = aktuell.FirstOrDefault(x => x.Id == b.Id);
+                if (x is null) continue;
+                var namen = Geaendert(b, x).Select(g => g.Eigenschaft.Name).ToList();
+                // Same condition as for the transfer above: a version above zero is user input.
+                if (x.Konditionierung is { Fassung: > 0 })
+                    namen.Add(nameof(ZoneDaten.Konditionierung));
+                if (namen.Count > 0)
+                    offen.Add(new OffeneEingabe(x.Bezeichner, null, namen));
+            }
+        }
+
         // Bauteil: nach Quellkennung zuordnen, Fallback Bezeichner+Art
         var bauteile = ergebnis.SelectMany(z => z.Bauteile).ToList();
         var vergeben = new HashSet<BauteilDaten>(ReferenceEqualityComparer.Instance);
@@ -143,10 +178,22 @@
         // rather than all mapped onto the first hit.
         foreach (var b in basis.SelectMany(z => z.Bauteile))
         {
-            var x = aktuell.SelectMany(z => z.Bauteile).FirstOrDefault(x => x.Id == b.Id);
+            var (zone, x) = aktuell
+                .SelectMany(z => z.Bauteile, (z, t) => (Zone: z, Teil: t))
+                .FirstOrDefault(p => p.Teil.Id == b.Id);
             if (x is null) continue;
             var n = bauteile.FirstOrDefault(x => !vergeben.Contains(x) && Gleich(x, b));
-            if (n is null) continue;
+            if (n is null)
+            {
+                // Without a counterpart the edits are lost. An unedited part is not worth a report.
+                if (offen is not null)
+                {
+                    var namen = Geaendert(b, x).Select(g => g.Eigenschaft.Name).ToList();
+                    if (namen.Count > 0)
+                        offen.Add(new OffeneEingabe(zone.Bezeichner, x.Bezeichner, namen));
+                }
+                continue;
+            }
             vergeben.Add(n);
             Felder(b, x, n);
         }
@@ -165,6 +212,17 @@
     }
 
     private static void Felder<T>(T basis, T aktuell, T ziel) where T : class
+    {
+        foreach (var (p, wert) in Geaendert(basis, aktuell)) p.SetValue(ziel, wert);
+    }
+
+    /// <summary>
+    /// Liefert die übertragbaren Eigenschaften, deren Wert im Arbeitsstand von
+    /// der Basis abweicht, samt aktuellem Wert. Übertragung und Meldung nutzen
+    /// dieselbe Regel.
+    /// </summary>
+    private static IEnumerable<(System.Reflection.PropertyInfo Eigenschaft, object Wert)>
+        Geaendert<T>(T basis, T aktuell) where T : class
     {
         foreach (var p in typeof(T).GetProperties(
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
@@ -180,9 +238,9 @@
                 continue;
             var wert = p.GetValue(basis);
             var neu  = p.GetValue(aktuell);
-            // Only a user change carries over: the current value wins where it differs from the
-            // earlier base. Otherwise the new default stays.
-            if (!Equals(wert, neu)) p.SetValue(ziel, neu);
+            // Only a user change counts: the current value is returned where it differs from the
+            // earlier base. Everything else is left out, so the new default stays.
+            if (!Equals(wert, neu)) yield return (p, neu);
         }
     }
 }
